The description texts on the DS1403 processing unit's properties leave out things an automation user needs to know. HostInterface describes itself as the software information object, ApplicationParts has no description, and the facts about DS1403-specific information types and about who owns an ethernet adapter or switch exist only as source comments.

Reading a description should be enough to tell these properties apart. HostInterface should name the right object, ApplicationParts should have a description, and the hardware, identification, software, adapter and switch texts should keep their present wording and add those facts. Property names, types and order must stay as they are.

The properties here carry their help text in Description attributes on the getters. Unlike an ordinary comment, an attribute is compiled into the assembly, so it is the text that reflection can read and that any tool working from the compiled interface can show. What a caller must know about a property therefore has to be in the attribute, and at present several such facts are not.

HostInterface is the clearest case. Its summary says it gets the host interface information object and its type is IPmHostInterfaceInformation, yet its description reads "Gets the software information object.", exactly the text Software carries. A source comment right above that attribute says the host interface is exposed separately from the software object, so the description contradicts its own neighbour. ApplicationParts is the opposite case: no summary and no description, only a comment admitting that the attribute is absent.

The other gaps are quieter. BoardHardware has a comment saying that the DS1403-specific information interfaces are used and not the DS1203 ones, although the member names match. That is what somebody moving a script between the two boards would want to read, and the description only says "Gets the hardware information object." Identification and Software also return DS1403 types and say equally little. For EthernetAdapters and EthernetSwitches, the role of the Owner getter is explained in comments only.

I want to move these facts to where they can be read rather than add new members. A filtered property, say one for onboard adapters alone, is tempting, but it would alter the shape of a contract that is declared for COM as a dispatch interface, and something would have to supply the value behind it. The comments already state the means of telling adapters apart, namely Owner, so making that known meets the need without asking anything of an implementation.

For the five properties whose text is correct but thin, I keep the existing sentence at the start, word for word, and let the extra fact follow it. Anyone who shows or compares the beginning of the text still finds what was there. HostInterface is the exception, because its only sentence is wrong and has to be replaced. I also turn the explanatory comments into remarks in the documentation, so the source reader loses nothing and the explanation sits beside the summary instead of inside the accessor block.

Two examples show the effect. Reading the Description of the HostInterface getter today gives "Gets the software information object."; afterwards it gives "Gets the host interface information object. It is exposed separately from the Software object." Asking the ApplicationParts getter for its Description attribute today finds none, so a tool has nothing to display; afterwards it finds "Gets the application parts object."

The wording needs some care where the comments are my only evidence. The adapter comment says that the onboard adapters are listed and that Owner distinguishes them from adapters belonging to an I/O platform. I repeat that and do not promise which I/O platform adapters appear or in what order. For the switches, the comment says outright that each Owner getter returns the I/O platform, so the text can say so plainly. For ApplicationParts the type name is all I have, so I keep to one neutral sentence and do not call it a collection.

The longer texts are string literals joined with a plus sign. Both halves are constants, so the compiler folds them and they remain legal attribute arguments; no new using directive is needed. The cref references in the remarks point at types and properties that these declarations already use. Signatures, accessors and the order of the properties stay put, which matters because order can influence how dispatch members are numbered when no explicit identifiers are given.

One follow-up lies outside this interface. IPmDS1403ProcessingUnit names this type through a MethodOriginAttribute, so the public interface is probably produced from this one. If it holds its own copies of the description texts, it has to be regenerated before users see the new wording. That still has to be checked; until then it goes on compiling, since it refers to the type and the type keeps its name and its members.

A test can pin this down by reflection. It should take the get accessor of each property, because that is where the attribute sits and not on the property itself, and assert that a Description is present. Beyond that, I would assert that HostInterface and Software have different texts, that the hardware, identification and software texts each name their DS1403 type, and that the adapter and switch texts mention Owner. Checking that the five extended texts still start with their present sentence guards the part I promise to keep.

@@ -18,45 +18,63 @@
 		/// <summary>
 		/// Gets the hardware information object.
 		/// </summary>
+		/// <remarks>
+		/// This uses the DS1403-specific <see cref="IPmDS1403HardwareInformation"/>, not the DS1203
+		/// interface, although the member names match.
+		/// </remarks>
 		IPmDS1403HardwareInformation BoardHardware
 		{
-			// This uses the DS1403-specific information interfaces, not the DS1203 ones, although
-			// the member names match.
-			[Description("Gets the hardware information object.")]
+			[Description("Gets the hardware information object. " +
+				"It is of the DS1403-specific type IPmDS1403HardwareInformation, not of the DS1203 one.")]
 			get;
 		}
 
 		/// <summary>
 		/// Gets the identification information object.
 		/// </summary>
+		/// <remarks>
+		/// This uses the DS1403-specific <see cref="IPmDS1403IdentificationInformation"/>.
+		/// </remarks>
 		IPmDS1403IdentificationInformation Identification
 		{
-			[Description("Gets the identification information object.")]
+			[Description("Gets the identification information object. " +
+				"It is of the DS1403-specific type IPmDS1403IdentificationInformation, not of the DS1203 one.")]
 			get;
 		}
 
 		/// <summary>
 		/// Gets the software information object.
 		/// </summary>
+		/// <remarks>
+		/// This uses the DS1403-specific <see cref="IPmDS1403SoftwareInformation"/>. The host
+		/// interface is not part of it, see <see cref="HostInterface"/>.
+		/// </remarks>
 		IPmDS1403SoftwareInformation Software
 		{
-			[Description("Gets the software information object.")]
+			[Description("Gets the software information object. " +
+				"It is of the DS1403-specific type IPmDS1403SoftwareInformation, not of the DS1203 one.")]
 			get;
 		}
 
         /// <summary>
 		/// Gets the host interface information object.
 		/// </summary>
+		/// <remarks>
+		/// The host interface is exposed separately from the <see cref="Software"/> object.
+		/// </remarks>
 		IPmHostInterfaceInformation HostInterface
 		{
-			// The host interface is exposed separately from the software object.
-			[Description("Gets the software information object.")]
+			[Description("Gets the host interface information object. " +
+				"It is exposed separately from the Software object.")]
 			get;
 		}
 
-		// This getter has no Description attribute.
+		/// <summary>
+		/// Gets the application parts object.
+		/// </summary>
 		IPmApplicationParts ApplicationParts
 		{
+			[Description("Gets the application parts object.")]
 			get;
 		}
 
@@ -72,22 +90,29 @@
 		/// <summary>
 		/// Gets the ethernet adapter collection of the ethernet adapters.
 		/// </summary>
+		/// <remarks>
+		/// The onboard adapters are listed here; each adapter's Owner getter distinguishes
+		/// onboard adapters from those belonging to an I/O platform.
+		/// </remarks>
 		IPmEthernetAdapters EthernetAdapters
 		{
-			// The onboard adapters are listed here; each adapter's Owner getter distinguishes
-			// onboard adapters from those belonging to an I/O platform.
-			[Description("Gets the ethernet adapter collection of the ethernet adapters.")]
+			[Description("Gets the ethernet adapter collection of the ethernet adapters. " +
+				"The onboard adapters are listed here; the Owner of each adapter distinguishes " +
+				"onboard adapters from those belonging to an IO platform.")]
 			get;
 		}
 
         /// <summary>
 		/// Returns a collection including the ethernet switches of processing unit's IO platforms.
 		/// </summary>
+		/// <remarks>
+		/// The switches are gathered from the unit's I/O platforms, and each switch's Owner
+		/// getter returns its I/O platform.
+		/// </remarks>
 		IPmEthernetSwitches EthernetSwitches
 		{
-			// The switches are gathered from the unit's I/O platforms, and each switch's Owner
-			// getter returns its I/O platform.
-			[Description("Returns a collection including the ethernet switches of processing unit's IO platforms.")]
+			[Description("Returns a collection including the ethernet switches of processing unit's IO platforms. " +
+				"The Owner of each switch is its IO platform.")]
 			get;
 		}
 	}
